When the TB test options dialog opens without its check box section, it still behaves as if that section were there. The starting focus is given to a check box the user cannot see, so no editor is ready for the keyboard. The dialog keeps the height of the missing section as empty space, and saving writes back two include flags that were never on offer. In that case the dialog should start on the Format drop-down, close up the gap and leave both stored flags alone. With the section shown, nothing should change.

The constructor takes canPopulate and uses it for exactly one thing, which is setting pnlPopulate.Visible. Everything after that runs as if the panel were always on screen. ActiveControl is set to chkInjection whatever the argument is, and Save assigns both include flags whatever the argument was. The existing comment even says that hiding the panel does not change Save. So the cause is simple: the decision to hide the section is made in one line and never reaches the other places that depend on it.

The focus problem is the one a keyboard user meets first. chkInjection belongs to the panel with the two check boxes, and Windows Forms does not give input focus to a control whose parent is hidden. With canPopulate false the form records chkInjection as its active control, but no editor ends up with the focus when the dialog appears. Every editor passes its KeyUp to NavigateControl, so a dialog that starts outside all of them probably gives that navigation nothing to work from until the user clicks or tabs.

The second symptom is visual. Hiding a control does not shrink the form around it, and the constructor does nothing to the size once Visible is set. The room the panel would have used therefore stays empty between the drop-downs and the buttons. I want the content panel and the client area to lose exactly pnlPopulate.Height. Reading the height from the panel is better than writing a number into the constructor, because the two would drift apart the next time the panel is resized.

The third part is Save. It copies chkInjection.Checked and chk72Hour.Checked into the settings even when the user had no chance to look at them. Usually that is harmless, because the boxes still hold what the constructor loaded. It goes wrong if the shared CattleReports.TbTest values change while the dialog is open, since the older copies then overwrite the newer ones. A section that is not offered should not write anything.

To carry the decision into Save I keep the constructor argument in a readonly field. The tempting shortcut is to ask pnlPopulate.Visible, but that getter reports effective visibility, including every parent. Inside the constructor the form is not showing yet, so it would be false even when canPopulate is true, and during Save it would depend on whether the form has already been hidden. The argument itself is the reliable source, and the field keeps its name.

For the layout I use a small private method, CollapsePopulatePanel, called only on the hidden branch. It reduces pnlBasicDetails and ClientSize by the same amount, then places pnlButtons against the new bottom edge. The button row comes from the base form and is probably docked or anchored there, in which case the last assignment changes nothing. If it is not, the row would otherwise fall below the shortened client area, so I prefer to state the position. That anchoring is worth checking when the dialog is first run.

An example makes the sizes concrete. Suppose the check box panel is 100 pixels high and the client area is 300. With canPopulate false the present code leaves the client area at 300 and the active control at chkInjection. Under the new code the client area becomes 200, the content panel loses the same 100, and the active control is ddFormat. With canPopulate true neither size is touched and chkInjection is still the starting control.

Save has an example of its own. Say IncludeInjectionValues is true when the dialog opens with canPopulate false, and something else sets it to false before the user confirms. Today Save puts true back and persists it. With the guard in place the value stays false, while Format and AgeColumn are still written, including the 0 for an empty drop-down. CattleReports.Save still runs in both cases, because the two drop-downs have to be persisted either way.

I leave some neighbouring things alone. The check boxes are still loaded from the settings when hidden, which costs nothing and keeps the loading free of branches. The repeated assignment to chkInjection.Checked is redundant but has no effect on this problem. I also do not move the starting focus for the visible case, although starting on the first drop-down there might be defensible, since that would change what users have now. The header comment does need to change, because it says Save always writes four values.

A test should construct the form both ways. With false, it should check that ActiveControl leads to ddFormat, that the client height is smaller than in the true case by the panel's height, and that the buttons still end at the bottom edge. It should then change both flags after construction, save, and find them untouched while the drop-down values are written. With true, it should confirm that chkInjection is the starting control and that both flags are saved from the boxes.

@@ -1,9 +1,11 @@
 /*
  * Dialog that sets the options of the TB test report. The constructor fills two integer
  * drop-downs, then loads the format, the age column and the two include flags from the shared
- * CattleReports.TbTest settings. Save writes the four values back and persists them. The panel
- * with the two check boxes is shown only when the caller passes canPopulate. KeyUp on each editor
- * goes to NavigateControl.
+ * CattleReports.TbTest settings. The panel with the two check boxes is shown only when the caller
+ * passes canPopulate. Without it the dialog is shortened by the height of that panel and starts on
+ * the format drop-down. Save writes the format and the age column back, and the two include flags
+ * only when their check boxes were shown, then persists the settings. KeyUp on each editor goes to
+ * NavigateControl.
  */
 namespace RalveLia.Cattle.Reports.TbTesting
 {
@@ -35,6 +37,10 @@
         private IntDropDown ddAgeColumn;
         private IntDropDown ddFormat;
 
+        // Kept from the constructor because pnlPopulate.Visible also depends on whether the form
+        // itself is showing.
+        private readonly bool canPopulate;
+
         public frmTbTest(bool canPopulate)
         {
             this.InitializeComponent();
@@ -48,11 +54,20 @@
             chkInjection.Checked = CattleReports.TbTest.IncludeInjectionValues;
             chkInjection.Checked = CattleReports.TbTest.IncludeInjectionValues;
             chk72Hour.Checked = CattleReports.TbTest.Include72HourValues;
-            // Hiding the panel does not change Save, which still writes both check box values.
+            this.canPopulate = canPopulate;
             pnlPopulate.Visible = canPopulate;
 
-            //Set the start focus control.
-            this.ActiveControl = this.chkInjection;
+            //Set the start focus control. The check boxes cannot take the focus while their panel
+            //is hidden, so the dialog starts on the format drop-down then.
+            if (canPopulate)
+            {
+                this.ActiveControl = this.chkInjection;
+            }
+            else
+            {
+                this.CollapsePopulatePanel();
+                this.ActiveControl = this.ddFormat;
+            }
         }
 
         protected override void Save()
@@ -60,8 +75,13 @@
             // An empty drop-down is stored as 0 rather than as its Value.
             CattleReports.TbTest.Format = ddFormat.Empty ? 0 : ddFormat.Value;
             CattleReports.TbTest.AgeColumn = ddAgeColumn.Empty ? 0 : ddAgeColumn.Value;
-            CattleReports.TbTest.IncludeInjectionValues = chkInjection.Checked;
-            CattleReports.TbTest.Include72HourValues = chk72Hour.Checked;
+            // The check boxes were not offered while their panel is hidden, so the stored include
+            // flags stay as they are then.
+            if (this.canPopulate)
+            {
+                CattleReports.TbTest.IncludeInjectionValues = chkInjection.Checked;
+                CattleReports.TbTest.Include72HourValues = chk72Hour.Checked;
+            }
             // Persists the whole CattleReports settings group, not only the TB test values.
             Data.Settings.CattleReports.Save();
         }
@@ -75,6 +95,22 @@
             this.NavigateControl(sender, e);
         }
         
+        /// <summary>
+        /// Shortens the dialog by the height of the hidden check box panel, so that no empty space
+        /// is left above the button row.
+        /// </summary>
+        private void CollapsePopulatePanel()
+        {
+            int hiddenHeight = this.pnlPopulate.Height;
+
+            this.pnlBasicDetails.Height -= hiddenHeight;
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width,
+                this.ClientSize.Height - hiddenHeight);
+            // Keeps the button row on the bottom edge even if the base form does not dock it there.
+            this.pnlButtons.Top = this.ClientSize.Height - this.pnlButtons.Height;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
